The postscript settings control offers an arc setting and a check box, but a dialog that hosts it cannot find out when either one changes. It can only read the values at some later moment, so it cannot react while the user is working, for instance by enabling an apply button. The control should tell its host when the arc setting changes and, separately, when the check box changes, whether the user or code made the change. The notifications should follow the usual Windows Forms naming so that data binding works too. Existing hosts must behave as before.

The control wraps a combo box and a check box and passes their state through two properties, ArcSolution and ViewProperties. The ArcSolution setter writes the value straight into comboBoxDinCircle.SelectedIndex, and the ViewProperties setter writes into checkBoxView.Checked. That covers a host that fills the control in, lets the user work, and collects the values at the end. It does nothing for a host that wants to know about a choice at the moment it is made.

The cause is simple. Both child controls are private, and in the setup code neither gets a handler: the combo box block ends with its Name and ValueMember, the check box block with its Name and UseVisualStyleBackColor. The inner controls do raise their own change events, but nobody listens and nothing is passed on. A host would have to poll the properties or dig through the Controls collection, and the second option ties it to the inner layout of the control.

I want two public events, ArcSolutionChanged and ViewPropertiesChanged, both of type EventHandler. The names are not a matter of taste. Windows Forms data binding looks for an event called after the property with Changed appended, so with this pair a host can bind either property and have a user's choice flow back to its source. A single general event would be shorter, but it would not say which setting moved, and binding would not pick it up.

The next question is where to raise them. Raising them inside the two property setters looks tempting, because the setters already sit there. It would be wrong, though: when the user picks an entry or clicks the box, the setters of the user control never run. Only code that assigns the properties would cause a notification, which is the less interesting half. So I subscribe to SelectedIndexChanged on the combo box and CheckedChanged on the check box instead. An assignment through the property reaches the same inner controls and therefore takes the same path, so both origins are covered by one hook each.

Take the arc setting first. Suppose ArcSolution is 1 and the user picks the entry at position 2. Today the combo box moves its selection and nothing outside learns of it until somebody reads the property. With the new code, SelectedIndexChanged fires after the selection has moved, ArcSolutionChanged follows with the user control as sender, and a handler that reads ArcSolution gets 2. If code assigns 2 instead, the same single notification arrives. If code assigns 1 while 1 is already selected, the combo box ignores the assignment and no event is raised.

The check box works the same way. With ViewProperties false, a click turns it true; today that passes silently, and afterwards ViewPropertiesChanged is raised and a handler reads true. Assigning false to a box that is already clear raises nothing, since CheckBox only reports a real change. I therefore need no stored previous values of my own, and a host that loads identical settings again does not see a false sign of change.

For each event I add a protected virtual On method, which is the normal Windows Forms shape and lets a derived control react without subscribing to itself. The method copies the delegate to a local variable and checks it for null, because an event without subscribers is null and every present host is in that state. The sender passed on is the user control and not the inner combo box or check box, so the private children stay private.

Existing callers should notice nothing. The options dialog creates the control with its parameterless constructor, and the import dialog assigns ArcSolution the value 1 and ViewProperties false. Both still compile, both assignments still run through the unchanged setters, and since neither can be subscribed to events that do not exist yet, any raised notification ends at the null check. An index beyond the list is still rejected by the combo box with its exception, and in that case the selection does not change, so no event goes out.

Two small matters belong to the change. EventHandler and EventArgs live in System, which is not imported at the top of the file, so I add that import. I also give both events a Category and a Description, using System.ComponentModel, which is already imported, so they appear sensibly in the designer's event list. One point hosts should know is that loading saved settings counts as a change too; a dialog that drives an apply button should subscribe after filling in the values, or clear its flag afterwards. I say in the comments that code as well as the user can trigger the events.

A test can create the control on an STA thread, subscribe to both events and count. It should pin down that moving ArcSolution from 1 to 2 raises ArcSolutionChanged once, with the control as sender and the new value already readable, and leaves the other counter at zero. It should do the mirror case for ViewProperties, repeat each assignment with the same value and expect no further notification. Finally, it should assign both properties with no subscriber at all, which is what today's dialogs do.

@@ -2,6 +2,7 @@
  * A user control offering two settings: an arc setting chosen from a four-item drop-down list and
  * a check box that decides whether the settings dialog is shown.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the arc setting has changed, whether the user picked another entry or code
+        /// assigned ArcSolution. The name follows the property so that data binding finds it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ArcSolution changes.")]
+        public event EventHandler ArcSolutionChanged;
+
+        protected virtual void OnArcSolutionChanged(EventArgs e)
+        {
+            EventHandler handler = ArcSolutionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void comboBoxDinCircle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnArcSolutionChanged(EventArgs.Empty);
+        }
+
         public bool ViewProperties
         {
             get
@@ -44,6 +67,28 @@
             {
                 checkBoxView.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// Raised after the check box has changed, whether the user clicked it or code assigned
+        /// ViewProperties. The name follows the property so that data binding finds it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ViewProperties changes.")]
+        public event EventHandler ViewPropertiesChanged;
+
+        protected virtual void OnViewPropertiesChanged(EventArgs e)
+        {
+            EventHandler handler = ViewPropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void checkBoxView_CheckedChanged(object sender, EventArgs e)
+        {
+            OnViewPropertiesChanged(EventArgs.Empty);
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -108,6 +153,7 @@
             resources.GetString("comboBoxDinCircle.Items3")});
             this.comboBoxDinCircle.Name = "comboBoxDinCircle";
             this.comboBoxDinCircle.ValueMember = "1";
+            this.comboBoxDinCircle.SelectedIndexChanged += new System.EventHandler(this.comboBoxDinCircle_SelectedIndexChanged);
             // 
             // labelDinCircle
             // 
@@ -138,6 +184,7 @@
             this.checkBoxView.Font = null;
             this.checkBoxView.Name = "checkBoxView";
             this.checkBoxView.UseVisualStyleBackColor = true;
+            this.checkBoxView.CheckedChanged += new System.EventHandler(this.checkBoxView_CheckedChanged);
             // 
             // FilePostscriptControl
             //
